When a command line or option string contains several bad options, the user only hears about the first one. The later errors are caught during parsing and then dropped, so fixing a long command line means one run per mistake. Code that builds an option set should be able to ask for every option error found, in order, including a broken "must be the only option" rule when other errors came first. This should work for both the string and the array form. Callers that do not ask must see exactly what they see today, and the first error should still be thrown either way.

Parsing already does most of the work needed here. The catch block for SiteLibException does not stop at the first failure: its comment says parsing goes on so that every option still gets its side effects. Each failing argument therefore produces its own exception, and each one reaches this block. The information a user needs to repair the whole command line in one go exists at that moment.

It is then thrown away. The block stores e in siteLibException only when that variable is still null, so the second and third failures leave no trace. After the loop the stored exception is thrown, and because this happens inside a constructor, the caller never receives an Options instance it could question. Whatever I offer has to reach the caller by another route than the new object.

A second error gets lost as well. The check for options that must stand alone comes after that throw, so a command line with one bad option and two exclusive ones only reports the bad option. The user corrects it, runs again, and then meets MUST_HAVE_SINGLE_OPTION. That is the same one-mistake-per-run problem, and collecting parse errors alone would leave it half solved.

The route I choose is a list that the caller passes in. Both parsing constructors gain a form with a third parameter, errors, and the private buildOptionList takes the same parameter. The two existing constructors pass null, which means nobody is collecting. A java.util.List suits this because optionList is already one, and the caller can create an ArrayList, catch the exception and read the list afterwards.

I consider not throwing at all when a list is supplied, and I reject it. The result would be an Options object that looks usable but silently lacks the options that failed, and a caller that forgets to check the list could go on to act on half a command line. Throwing the first error in both cases keeps the rule simple: if construction succeeds, no option error was found. The list only adds detail to a failure.

Joining all the messages into one new exception is the other obvious idea. It would change the text that current callers get, and it depends on what SiteLibException can carry, which I would have to check. I also leave the argument words themselves out of the list, since some parameters are probably passwords and should not be copied into something that a caller is likely to print.

For the exclusivity rule I want a yes or no answer instead of a throw from the middle of a loop, because the result may now have to be recorded before anything is thrown. So the check moves into a private method, breaksOnlyOptionRule. It returns true where the loop finds a second exclusive option, and otherwise returns the same combination of foundOnlyOption and foundEverythingElseIgnoresOnlyOptions that the final condition tests now. The exception is created in one place, so a broken rule is reported once.

Running that check after a parse failure raises a fair question, because an option that failed is not in the list. Missing options can hide a violation but cannot create one. If two exclusive options are present, or an exclusive one sits beside one that does not ignore the rule, adding another option would not make the set valid. Reporting the violation is therefore correct even on an incomplete set, though its absence proves nothing until the parse errors are gone.

When no list is given, I keep the early throw exactly where it is, before the check. Running the check first would probably give the same exception in the end, but it would call mustBeOnlyOption on options in a situation where it is not called today. There is no reason to make existing callers depend on that being harmless. SiteLibTool and the setup wrapper both use the two-argument constructors, so they stay on this path.

Take three arguments where the first fails with error A, the second parses, and the third fails with error B. Under the present code siteLibException becomes A, B is ignored, and the caller catches A and knows of nothing else. With an empty list passed in, A is added and stored, B is added, the rule check finds nothing wrong, and A is thrown. The caller catches A and the list holds A and B, in that order.

Now take one argument that fails with A plus two options whose mustBeOnlyOption returns true. Today the caller gets A and the second problem stays hidden. With a list, A is recorded, breaksOnlyOptionRule returns true at the second exclusive option, and an exception built from MUST_HAVE_SINGLE_OPTION follows A in the list, while A is still the one thrown. If nothing fails to parse, the rule exception is both the only entry and the one thrown.

Some smaller edges deserve a sentence in the parameter documentation. Passing null for errors behaves like the shorter constructor. The list is appended to and never cleared, so a caller that reuses one across two command lines sees both sets of errors. In the string form the text is split before buildOptionList starts, so if the splitter itself can fail, which I still have to check, that failure goes straight to the caller and is not recorded.

Tests should pin the list contents and the thrown exception together: two bad options give two entries in argument order, and the thrown instance is the first entry. A bad option combined with two exclusive ones should give the parse error and then the rule error. A valid command line should leave the list empty and build the same options as before. The two-argument constructors need a case with several failures as well, confirming that the first one is still what comes out. I would run the first case through both the string and the array form.

@@ -14,17 +14,50 @@
 		{
 			// The single string is split into arguments first, then handled exactly like the array
 			// form.
-			buildOptionList(OptionStringParser.parse(argString), actEnv);
+			buildOptionList(OptionStringParser.parse(argString), actEnv, null);
+		}
+		
+		/// <summary>Parses a single option string and hands back every option error found in it,
+		/// not just the one that is thrown.</summary>
+		/// <param name="argString">the options as one string
+		/// </param>
+		/// <param name="actEnv">the environment the options are created for
+		/// </param>
+		/// <param name="errors">each SiteLibException is appended here in the order it is found.
+		/// The first one is still thrown at the end. Null means that nothing is collected. A
+		/// failure to split the string is not collected.
+		/// </param>
+		public Options(System.String argString, ActionEnvironment actEnv, java.util.List errors)
+		{
+			buildOptionList(OptionStringParser.parse(argString), actEnv, errors);
 		}
 		
 		public Options(System.String[] args, ActionEnvironment actEnv)
 		{
-			buildOptionList(args, actEnv);
+			buildOptionList(args, actEnv, null);
+		}
+		
+		/// <summary>Parses an argument array and hands back every option error found in it, not
+		/// just the one that is thrown.</summary>
+		/// <param name="args">the options, one argument per element
+		/// </param>
+		/// <param name="actEnv">the environment the options are created for
+		/// </param>
+		/// <param name="errors">each SiteLibException is appended here in the order it is found.
+		/// The first one is still thrown at the end. Null means that nothing is collected.
+		/// </param>
+		public Options(System.String[] args, ActionEnvironment actEnv, java.util.List errors)
+		{
+			buildOptionList(args, actEnv, errors);
 		}
 
 		public java.util.List optionList;
 
-		private void  buildOptionList(System.String[] args, ActionEnvironment actEnv)
+		/// <summary>Fills optionList from the arguments and throws the first error found.</summary>
+		/// <param name="errors">receives every error found, or null if the caller only wants the
+		/// first one
+		/// </param>
+		private void  buildOptionList(System.String[] args, ActionEnvironment actEnv, java.util.List errors)
 		{
 			
 			optionList = new java.util.ArrayList();
@@ -50,13 +83,37 @@
 				catch (SiteLibException e)
 				{
 					// Parsing goes on after a failure so every option still gets its side effects.
-					// Only the first error is rethrown afterwards.
+					// Only the first error is rethrown afterwards. The later ones reach the caller
+					// through the errors list, if there is one.
 					if (siteLibException == null)
 						siteLibException = e;
+					if (errors != null)
+						errors.add(e);
 				}
+			}
+			// When nobody collects errors, a parse error ends the work before the set is checked.
+			if (siteLibException != null && errors == null)
+				throw siteLibException;
+			
+			// An option that failed to parse is missing from the list. That can hide a broken rule
+			// but never cause one, so the check is worth reporting even after a parse error.
+			if (breaksOnlyOptionRule())
+			{
+				SiteLibException onlyOptionException =
+					new SiteLibException(SiteLibException.MUST_HAVE_SINGLE_OPTION);
+				if (errors != null)
+					errors.add(onlyOptionException);
+				if (siteLibException == null)
+					siteLibException = onlyOptionException;
 			}
 			if (siteLibException != null)
 				throw siteLibException;
+		}
+		
+		/// <summary>Tells whether an option that must stand alone has been combined with an option
+		/// that does not allow for that.</summary>
+		private bool breaksOnlyOptionRule()
+		{
 			
 			// verify that any options that must be the only options do,
 			// in fact, seem to be the only options..
@@ -71,7 +128,7 @@
 				if (opt.mustBeOnlyOption())
 				{
 					if (foundOnlyOption)
-						throw new SiteLibException(SiteLibException.MUST_HAVE_SINGLE_OPTION);
+						return true;
 					foundOnlyOption = true;
 				}
 				else
@@ -82,8 +139,7 @@
 			
 			// An option that must stand alone can only be joined by options that ignore that rule.
 			// Two such options are rejected by the loop above.
-			if (foundOnlyOption && !foundEverythingElseIgnoresOnlyOptions)
-				throw new SiteLibException(SiteLibException.MUST_HAVE_SINGLE_OPTION);
+			return foundOnlyOption && !foundEverythingElseIgnoresOnlyOptions;
 		}
 		
 		public Options(java.util.List optionList)
